When the progressive popup is stopped while its puzzle update is playing, the progress is never marked as shown, so the next popup can replay steps the player has already watched. Once the update has started, its progress should count as shown, even if the update is cut short.

The controller waits for PuzzleUpdateOpenPopupDelay, awaits UpdatePuzzleAsync, and only then copies Current.currentProgress into Previous.currentProgress and calls SetProgress(null). Both statements sit directly after the await. If StopToken is cancelled during the animation, the await throws and neither statement runs. The popup still closes, as the header comment says, but the state behaves as if the popup had never been displayed. The popup data is probably derived from the gap between the previous and current progress, so the same steps would be animated again next time.

I want the start of the update to be the point at which progress counts as shown. Wrapping only UpdatePuzzleAsync in a try block, with the two bookkeeping statements in its finally block, gives exactly that. Moving the statements above the await would be shorter, but popupData or the puzzle may still read those objects while animating, and that order would change them too early. Putting the bookkeeping after the popup closes would also cover a cancellation during the opening delay, when the player has not seen any of the update yet.

Suppose Previous.currentProgress is 3 and Current.currentProgress is 5. If the stop arrives halfway through the animation, the present code leaves Previous at 3 and never calls SetProgress(null). With the finally block, Previous becomes 5 and the regular state progress is reset before the exception continues outwards. If the stop arrives during the opening delay, Previous stays at 3 in both versions, because the inner try has not been entered.

The finally block also runs if UpdatePuzzleAsync fails for a reason other than cancellation. I accept that, because the update has started in that case too, and the exception still propagates. SubscribePopupEvents stays after the block, so an interrupted update still does not subscribe. The header comment needs correcting, since it says that any cancellation skips pending bookkeeping. Tests should pin down three cases: a stop during the opening delay, a stop during the animation, and an uninterrupted run in which the copy and the reset each happen once. Slot311MinigameWorker opens this controller through OpenPopupAsync, and that call needs no change.

@@ -4,8 +4,8 @@
  * progressive progress into the previous one and resets the regular state progress. Popup events
  * stay subscribed for a second configured delay, after which the popup is closed and the
  * controller completes with Unit. Unlike the bonus form, the timer waits get no frame pulse. A
- * cancellation during any await jumps to the close and skips any progress bookkeeping that has not
- * yet run.
+ * cancellation during any await jumps to the close. The progress bookkeeping is skipped only when
+ * the cancellation arrives before the puzzle update has started.
  */
 using System;
 using TelmeRia.Shared.Slot;
@@ -64,13 +64,18 @@
                 currentStage.Screen.ShowModalPopupV3Async(_popup, token, null);
 
                 await GameTimer.Wait(_puzzlePuzzleConfig.PuzzleUpdateOpenPopupDelay, token:StopToken);
-                await _popup.UpdatePuzzleAsync(popupData, StopToken);
-                // After the update has played, the previous progress is brought level with the
-                // current one.
-                _progressiveProvider.Previous.currentProgress = _progressiveProvider.Current.currentProgress;
-                // Runs in the same step as the copy above, so both happen only when the update was
-                // not cancelled.
-                _regularStateUpdateProgress.SetProgress(null);
+                try
+                {
+                    await _popup.UpdatePuzzleAsync(popupData, StopToken);
+                }
+                finally
+                {
+                    // An update that has started counts as shown, even when it is cut short, so
+                    // the next popup does not replay it.
+                    _progressiveProvider.Previous.currentProgress = _progressiveProvider.Current.currentProgress;
+                    _regularStateUpdateProgress.SetProgress(null);
+                }
+
                 SubscribePopupEvents();
 
                 await GameTimer.Wait(_puzzlePuzzleConfig.PuzzlePopupOnUpdateCloseDelay, token:
